The default cash discount on an invoice is the payment terms' rate times the gross total, kept at full precision, so it can carry fractions of a cent that nobody can pay. Callers should be able to get that same default rounded to a number of decimals they choose, and say how midpoints are handled. Existing ways of creating a cash discount must give the same amounts as today.

CashDiscount(Invoice) multiplies invoice.PaymentTerms.CashDiscount by invoice.GrossTotal and hands the raw product to the overload that takes grossDiscount, which forwards it to Session.CreateObject unrounded. With a rate of 0.025 and a gross total of 1234.50 the forwarded amount is 30.8625. A caller who wants 30.86 has to read the rate and the total, repeat the multiplication, round, and then use the grossDiscount overload. That puts the definition of the default discount in a second place, which is exactly what a creation service should spare its callers.

I add an overload that takes the invoice, a number of decimals and a MidpointRounding. I don't round inside CashDiscount(Invoice) itself, because that would silently change the amounts existing callers get, and two decimals is not right for every currency. I also avoid an overload with only an invoice and an int: a call such as CashDiscount(invoice, 20) converts the 20 to decimal today and means a discount of 20, but it would start to bind to the int version and mean twenty decimals. With three parameters there is no such clash. Making the midpoint mode mandatory keeps the choice visible, since Math.Round without it uses banker's rounding, which may surprise someone reconciling an invoice.

The multiplication moves into a small private static helper, DefaultGrossDiscount, used by both the unrounded and the rounded overload, so the two cannot drift apart. The rounded version then goes through the existing grossDiscount overload, which stays the one place that creates the object, and an override of that overload still sees every cash discount. The comment in CashDiscount(Invoice) sends callers who need another amount to the grossDiscount overload; it should now mention the rounding one as well.

For the example above, two decimals give 30.86 with either midpoint mode. The mode matters at a rate of 0.02 and a gross total of 101.25: the product is 2.025, which CashDiscount(invoice) forwards as it is before and after, while the new overload forwards 2.03 with AwayFromZero and 2.02 with ToEven. A negative gross total works too, and AwayFromZero treats it symmetrically. A decimals value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and a null invoice or null PaymentTerms still throws NullReferenceException; both happen before anything is created, so I add no checks of my own.

Tests should pin the 2.025 case in both modes, the 30.8625 case, and that CashDiscount(invoice) still passes the unrounded product. One thing still has to be checked: the CashDiscount entity probably splits the gross amount into net and VAT items, and if it does, those parts may need rounding of their own to add up to the rounded total. This change settles only the gross amount handed to the entity.

@@ -270,10 +270,10 @@
 		{
 			// The default discount is the payment terms' cash discount rate multiplied by the
 			// invoice gross total: with a rate of 0.02 and a gross total of 1000 it is 20. A null
-			// invoice or null PaymentTerms throws NullReferenceException here, before anything is
-			// created. The amount is not rounded in this method. Callers that need a different
-			// amount should use the overload that takes grossDiscount directly.
-			return CashDiscount(invoice, invoice.PaymentTerms.CashDiscount * invoice.GrossTotal);
+			// invoice or null PaymentTerms throws NullReferenceException before anything is
+			// created. The amount is not rounded in this method. The overload that takes decimals
+			// rounds it, and the one that takes grossDiscount accepts any other amount.
+			return CashDiscount(invoice, DefaultGrossDiscount(invoice));
 		}
 
 		/// <summary>
@@ -287,6 +287,30 @@
 			// grossDiscount is forwarded exactly as computed or supplied, without rounding or
 			// range checks.
 			return Session.CreateObject<CashDiscount>(invoice, grossDiscount);
+		}
+
+		/// <summary>
+		/// Creates a transient <see cref="CashDiscount" /> for the default discount of the invoice, rounded to the given number of decimals.
+		/// </summary>
+		/// <param name="invoice"></param>
+		/// <param name="decimals">The number of decimals to keep, from 0 to 28.</param>
+		/// <param name="rounding">How an amount halfway between two values is rounded.</param>
+		/// <returns></returns>
+		public virtual CashDiscount CashDiscount(Invoice invoice, int decimals, MidpointRounding rounding)
+		{
+			// Math.Round rejects decimals outside its range with ArgumentOutOfRangeException,
+			// before anything is created.
+			return CashDiscount(invoice, Math.Round(DefaultGrossDiscount(invoice), decimals, rounding));
+		}
+
+		/// <summary>
+		/// Calculates the unrounded default discount of an invoice from its payment terms.
+		/// </summary>
+		/// <param name="invoice"></param>
+		/// <returns></returns>
+		private static decimal DefaultGrossDiscount(Invoice invoice)
+		{
+			return invoice.PaymentTerms.CashDiscount * invoice.GrossTotal;
 		}
 
 		/// <summary>
